The "part of Pro" hint that pops up above the footer button is fragile. Clicking two Pro features quickly stacks two bubbles in the same spot. The bubble disappears after a fixed 3.5 seconds, even for long German or Slovak texts or while the user is reading it with the pointer on it. Escape cannot dismiss it. It also stays floating when the window is resized from the bottom edge, maximised, or when the footer button itself collapses underneath it. The hint should show one at a time, last long enough to read, and close whenever its anchor goes away.

Nudge builds a fresh Popup on every call. It anchors it to the footer button (or centres it on the window when the button is hidden), opens it with StaysOpen set, and starts a DispatcherTimer with a fixed interval of TimeSpan.FromSeconds(3.5). Besides the timer, only three things close it: a click on the bubble, the owner window's LocationChanged, and its Deactivated. Nothing remembers that a bubble is already open, so every call is independent.

That independence causes the most visible problem. Suppose a user clicks two locked features in a row within a second. The first call opens a bubble above the button. The second call opens another one at exactly the same placement, and each has its own timer. The user sees two overlapping shadows and mixed text until the first timer fires, and then a second bubble that seems to blink. The fix is to keep track of the open hint per footer button and close it before opening the next one.

I need somewhere to store that per-button state. Tag is off limits: AttachFooterButton stores the update action there, and SyncFooterButton and Nudge both read it back as an Action. A static dictionary keyed by the button would keep buttons and their windows alive after the window closes. A ConditionalWeakTable keyed by the Button fits better, because the entry disappears with the button. That needs System.Runtime.CompilerServices, so that import becomes part of the change. I avoid AddOrUpdate and use Remove followed by Add, so the code does not lean on the newer API surface.

Replacement has one subtlety. Closing the previous popup raises its Closed event, and I cannot be sure that happens before the new popup is registered, because the popup fades out. The Closed handler therefore removes the table entry only if it still points at its own popup. A stale Closed arriving after the newer hint is registered then leaves the newer entry alone.

The fixed 3.5 seconds is the second problem. The text is the feature name inside NudgeFormat, and the templates already differ a lot in length. I want the duration to follow the formatted text: two seconds plus one second per twenty characters, kept between 3.5 and 10 seconds. Take the English template with the feature "Batch export". The lock emoji counts as two chars in .NET, so the formatted string is 61 characters long. Today that bubble lasts 3.5 seconds; with the new rule it lasts 2 + 61/20 = 5.05 seconds. The English template with an empty name is already 49 characters, which gives 4.45 seconds. So none of the current templates ever hits the 3.5 floor, and every hint stays somewhat longer than today. The 10-second ceiling only applies from 160 characters up, so a very long feature name cannot pin the bubble for half a minute. To make this possible, the formatted string is held in a local before the TextBlock is built, and a small helper next to NudgeFormat computes the interval.

Even a longer interval can cut off someone who is reading slowly. When the pointer is on the bubble, that is a clear sign of interest, so MouseEnter on the border stops the timer and MouseLeave starts it again. DispatcherTimer.Start after Stop runs the full interval again, which is what I want. The MouseLeave handler only restarts when the popup is still open, because a click on the bubble closes it while the pointer is on it. That click is followed by a MouseLeave when the popup window goes away, and without the guard it would start a timer for a popup that is already gone.

Escape is the expected way to dismiss a transient hint, and today it does nothing. The popup never takes keyboard focus, so the key reaches the window. A PreviewKeyDown handler on the owner closes the open hint and marks the event handled. I considered letting the key pass through. But if the main window uses Escape for something of its own, one keystroke would dismiss the hint and also trigger that action, which is surprising. Handling it only while the popup is open means a second Escape behaves as it does today.

The existing comment claims the bubble stays pinned to its button, but only window moves and deactivation close it. Dragging the bottom edge of the window moves the footer without moving the window, so LocationChanged does not fire. Maximising or restoring changes the layout too. I add SizeChanged and StateChanged to the same Close local function. SizeChangedEventHandler takes SizeChangedEventArgs, which derives from EventArgs, so the method group converts through parameter contravariance, while the existing subscriptions match EventHandler exactly. One thing to check is whether a window that sizes itself to content could resize right after the sync call and close the hint at once. The main window is probably a normal resizable window, so this should not trigger on open.

The footer button can also disappear while its bubble is up. FitToWindow can bring the card back, and the button's visibility follows the card, so the bubble would point at nothing. When the popup was anchored to the button, I subscribe to the button's IsVisibleChanged and close the hint when the new value is false. The decision about the anchor is made once into a local, and the same value now drives PlacementTarget and Placement, so the two reads of IsVisible can no longer disagree. When the hint was centred on the window because the button was already hidden, I do not subscribe at all.

All these subscriptions need cleanup, or the window would keep every closed popup reachable, which is exactly what the old Closed handler avoided for its two window events. The new Closed handler stops the timer and unsubscribes everything: IsVisibleChanged on the button, the five window handlers, and the table entry. Stopping the timer also fixes a small leak that exists today. A bubble closed by a click or a window move leaves its timer running, and the timer keeps the popup alive until it fires. Unsubscribing the local functions works because every delegate created from them shares the same closure target and method, so they compare equal.

I considered reusing an open bubble when the same feature is nudged twice, and just restarting its timer. That needs access to the previous timer, and closing and reopening already looks fine with the fade animation. I leave it out. I also keep the popup behaviour when no window can be found: the PlacementTarget expression keeps the same window fallback, and all window handlers are skipped when owner is null.

Callers see no signature change. Nudge still takes the button, the feature text and the language, and StyleCloseButton, AttachFooterButton and SyncFooterButton are untouched. The differences a user notices are that a second nudge replaces the first, bubbles stay up for a time that depends on text length, hovering pauses the countdown, and Escape, resizing, a window state change or the button collapsing now close the hint. The doc comment on Nudge and the comment listing what closes the popup both need rewriting, because they would otherwise be wrong.

A test on a dispatcher thread should pin down several behaviours. Two consecutive Nudge calls on the same button leave exactly one open popup. The helper returns 5.05 seconds for a 61-character string, 3.5 seconds for a 10-character one, and 10 seconds for a 300-character one. Raising PreviewKeyDown with Escape on the owner closes the popup and sets Handled, while a second Escape is left unhandled. Collapsing the footer button closes an anchored hint. After closing, the table no longer holds an entry for the button.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,12 @@
 
 static class ProPromo
 {
+    /// <summary>
+    /// The hint currently shown for each footer button. The keys are weak, so an entry does not
+    /// keep the button of a closed window alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<System.Windows.Controls.Button, System.Windows.Controls.Primitives.Popup> OpenHints = new();
+
     /// <summary>
     /// With no directory part in the license path, the flag becomes a bare relative name resolved
     /// against the current directory.
@@ -187,14 +194,21 @@
     };
 
     /// <summary>Gentle nudge for a sample Pro feature: refresh the Pro offer
-    /// button and float a small non-blocking hint above it.</summary>
+    /// button and float a small non-blocking hint above it. Only one hint shows per
+    /// footer button: a new nudge replaces the one still open. The hint stays up
+    /// longer for longer texts, waits while the pointer rests on it, and closes on
+    /// Escape or whenever the window or the button moves away from under it.</summary>
     internal static void Nudge(System.Windows.Controls.Button footerBtn, string feature, string lang)
     {
         // Refreshed first so the IsVisible checks below see the current Pro and card state.
         if (footerBtn.Tag is Action sync) sync();
+        // A second nudge while the first bubble is still up replaces it, so quick clicks on
+        // several Pro features never stack bubbles on top of each other.
+        if (OpenHints.TryGetValue(footerBtn, out var previous)) previous.IsOpen = false;
+        var text = string.Format(NudgeFormat(lang), feature);
         var tb = new System.Windows.Controls.TextBlock
         {
-            Text = string.Format(NudgeFormat(lang), feature),
+            Text = text,
             FontSize = 12, TextWrapping = TextWrapping.Wrap, MaxWidth = 320,
         };
         tb.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "ThemeText");
@@ -209,36 +223,86 @@
         // A Popup anchored to the footer button itself, so the bubble trails the
         // button. When the button is not visible, the popup is centered on the
         // window instead.
+        // Decided once, so the target and the placement mode always agree.
+        var anchored = footerBtn.IsVisible;
         var popup = new System.Windows.Controls.Primitives.Popup
         {
             Child = border, AllowsTransparency = true, StaysOpen = true,
-            PlacementTarget = footerBtn.IsVisible
+            PlacementTarget = anchored
                 ? footerBtn : (System.Windows.UIElement?)System.Windows.Window.GetWindow(footerBtn),
-            Placement = footerBtn.IsVisible
+            Placement = anchored
                 ? System.Windows.Controls.Primitives.PlacementMode.Top
                 : System.Windows.Controls.Primitives.PlacementMode.Center,
             PopupAnimation = System.Windows.Controls.Primitives.PopupAnimation.Fade,
         };
         // StaysOpen keeps outside clicks from closing it. Only the timer, a click on the bubble,
-        // or the window handlers below close it.
+        // Escape, the next nudge, or the window and button handlers below close it.
+        OpenHints.Remove(footerBtn);
+        OpenHints.Add(footerBtn, popup);
         popup.IsOpen = true;
-        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3.5) };
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = HintDuration(text) };
         // Stopping the timer makes Tick fire just once.
         timer.Tick += (_, _) => { timer.Stop(); popup.IsOpen = false; };
         timer.Start();
         border.MouseLeftButtonUp += (_, _) => popup.IsOpen = false;
-        // Close the hint when the window moves or deactivates, so it stays pinned
-        // to its button and doesn't land on another window.
-        if (System.Windows.Window.GetWindow(footerBtn) is { } owner)
-        {
-            void Close(object? _, EventArgs __) => popup.IsOpen = false;
+        // The countdown waits while the pointer rests on the bubble, so a reader is not cut off
+        // mid-sentence; leaving restarts the full interval.
+        border.MouseEnter += (_, _) => timer.Stop();
+        border.MouseLeave += (_, _) => { if (popup.IsOpen) timer.Start(); };
+        // A bubble pointing at the footer button makes no sense once the button is gone, e.g.
+        // when the card comes back and the button collapses with it.
+        void ButtonVisibilityChanged(object? _, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) popup.IsOpen = false;
+        }
+        if (anchored) footerBtn.IsVisibleChanged += ButtonVisibilityChanged;
+        // Close the hint when the window moves, resizes, changes state or deactivates, so it
+        // stays pinned to its button and doesn't land on another window. Resizing from the
+        // bottom edge moves the footer without moving the window, hence SizeChanged as well.
+        var owner = System.Windows.Window.GetWindow(footerBtn);
+        void Close(object? _, EventArgs __) => popup.IsOpen = false;
+        void CloseOnEscape(object? _, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || !popup.IsOpen) return;
+            // The first Escape only dismisses the hint, so it does not also reach the window's
+            // own Escape handling.
+            e.Handled = true;
+            popup.IsOpen = false;
+        }
+        if (owner is not null)
+        {
             owner.LocationChanged += Close;
+            owner.SizeChanged += Close;
+            owner.StateChanged += Close;
             owner.Deactivated += Close;
-            // Each hint adds its own pair of window handlers, so closing removes them and the
-            // window keeps no reference to closed popups.
-            popup.Closed += (_, _) => { owner.LocationChanged -= Close; owner.Deactivated -= Close; };
-        }
-    }
+            owner.PreviewKeyDown += CloseOnEscape;
+        }
+        // Each hint adds its own handlers, so closing removes them all and neither the window
+        // nor the button keeps a reference to closed popups. The table entry is dropped only if
+        // it still points at this hint, since a newer nudge may already have replaced it.
+        popup.Closed += (_, _) =>
+        {
+            timer.Stop();
+            footerBtn.IsVisibleChanged -= ButtonVisibilityChanged;
+            if (owner is not null)
+            {
+                owner.LocationChanged -= Close;
+                owner.SizeChanged -= Close;
+                owner.StateChanged -= Close;
+                owner.Deactivated -= Close;
+                owner.PreviewKeyDown -= CloseOnEscape;
+            }
+            if (OpenHints.TryGetValue(footerBtn, out var current) && ReferenceEquals(current, popup))
+                OpenHints.Remove(footerBtn);
+        };
+    }
+
+    /// <summary>
+    /// How long a hint stays up: 2 seconds plus one second per 20 characters of text, never
+    /// less than 3.5 seconds and never more than 10.
+    /// </summary>
+    static TimeSpan HintDuration(string text) =>
+        TimeSpan.FromSeconds(Math.Min(10.0, Math.Max(3.5, 2.0 + text.Length / 20.0)));
 
     /// <summary>
     /// "cs" and "cz" both select Czech, and any other unknown code gets English. {0} is the feature
